Default value replacement recognises only a few special values. Char and DateTime are covered at MinValue but not at MaxValue, and numbers are never covered. A default such as 2147483647 therefore stays a bare literal, and NaN or infinity has no readable form.

Char.MaxValue and DateTime.MaxValue should become named references too. So should both ends of Int32, Int64, Decimal, Single and Double, the maximum of UInt32 and UInt64, and the NaN, infinity and Epsilon values of Single and Double. All other numbers, including an unsigned zero, and all smaller integer types must come back unchanged.

GetDefaultValueExpression looks at the runtime type of PrimitiveValue and passes the primitive to a method for that type. The last type it tests for is System.DateTime. After that test it falls through to `return primitive`, so a boxed int, long, decimal or double comes back as the same object. The summary says as much: values of other types come back as the same primitive.

The two methods for char and DateTime are also only half complete. GetDefaultCharValue compares with char.MinValue and returns a Char.MinValue reference, but '\uffff' fails that comparison and stays a primitive. GetDefaultDateTimeValue does the same with DateTime.MinValue, so DateTime.MaxValue is not recognised. The upper end of a range is as common a sentinel as the lower end, and I see no reason in these lines to treat them differently.

Numbers are where the gap matters most. A reader has to recognise 2147483647 or 9223372036854775807 digit by digit, while Int32.MaxValue states the intent. For double and float there is a stronger reason: NaN and the infinities have no numeric literal in C#, so a primitive that holds one of them probably cannot be written out as valid code at all. A member reference is the natural spelling for those values.

The code already suggests the form of the solution: one protected virtual method per type, each of which unboxes the value, compares it and either calls GetQualifiedElementReferernce or returns the primitive. I follow that pattern for Int32, Int64, UInt32, UInt64, Decimal, Single and Double. A language that wants different behaviour for one type can then override that method alone, as it can for char and DateTime today.

I considered one generic helper that takes a type name, a minimum and a maximum. It would shorten the signed integer and decimal cases, but it fits the others badly. The unsigned types need only the maximum, and the floating-point types need NaN, two infinities and Epsilon as well. The helper would need exceptions for four of the seven types, so plain methods are easier to read and to override.

The qualifier strings have to match what is there already. The existing calls pass "Char" and "DateTime", which are framework type names and not language keywords, so I pass "Int32" and "Single" rather than "int" and "float". HtmlLanguageExtension overrides GetQualifiedElementReferernce, so going through that method also lets such a language control how the new references are built. I record the naming convention in its summary, because the numeric types are the first ones where the two kinds of name differ by more than casing.

The unsigned types need care. uint.MinValue and ulong.MinValue are both 0, and copying the signed pattern would turn the default `0u` into UInt32.MinValue. That is correct but worse to read, because zero is an ordinary number there. The unsigned methods therefore compare only with MaxValue, and a comment says why, so that nobody later adds the lower end for symmetry.

The smaller integer types stay out. For a byte, 255 is often just a mask or a colour component, and Byte.MaxValue would hide that. C# also has no literal suffix for short or byte, so such values are probably rare in a PrimitiveExpression. They still reach the final `return primitive`.

For Single and Double, NaN must be tested with IsNaN, since `value == double.NaN` is false for every value, including NaN itself. The remaining tests are exact equality, which is right here: the aim is to recognise one particular value and not a neighbourhood around it. double.Epsilon is included because it is the smallest positive double, and its literal form is just as hard to recognise. A small tolerance such as 1E-9 is not equal to it and stays a literal.

Take an int default of 2147483647. At present it fails the char and DateTime tests and is returned as the same primitive. With the new branch, `is int` matches, GetDefaultInt32Value finds that the value equals int.MaxValue, and the result is a reference to Int32.MaxValue. For an int default of 10, the new branch also matches, but neither comparison succeeds, so the caller gets the same primitive object as before. The same holds for 0.

Take a double default of double.NaN as the second example. Today it is returned unchanged as a primitive. Afterwards GetDefaultDoubleValue returns Double.NaN as a reference. A uint default of 0 is returned unchanged both before and after, whereas 4294967295 as a uint becomes UInt32.MaxValue. The replacement depends on the value and not on its spelling, so 0xFFFFFFFF gives the same reference. Where that literal was meant as a bit mask, the named form is equivalent, though arguably less direct, and I accept that.

Negative limits deserve one remark. Source text such as -2147483648 is probably parsed as a unary minus over a positive primitive, in which case this method never receives int.MinValue from it. The check is still worthwhile, because a primitive can also be built directly around a boxed value, and leaving the lower end out would repeat the lopsidedness that char and DateTime have now.

The `is` tests match exact boxed types, so a boxed int never satisfies `is long`, and the order of the new branches does not affect the result. Each cast in the new methods is safe for the same reason, provided that the method is reached through the dispatcher, which is the assumption that the char and DateTime methods already make. One thing still has to be checked: JavaScriptLanguageExtension customises several services, and Int32.MaxValue means nothing in that language. Char.MinValue and DateTime.MinValue are equally foreign there, so it probably either handles defaults itself or never requests them.

Tests should pin down each recognised value together with a near miss: int.MaxValue and int.MaxValue - 1, '\uffff' and 'a', DateTime.MaxValue and an ordinary date. They should assert that unsigned zero, a byte of 255 and a short of 32767 come back as the same instance. For Single and Double they should cover NaN, both infinities, Epsilon and both range ends, and confirm that the qualifier is "Single" for a float and "Double" for a double. The existing MinValue results for char and DateTime belong in the same set, since those comparisons still run first.

@@ -2,7 +2,8 @@
  * Base class for per-language services. Each language supplies its parser, token rules, type-name
  * mapping, code generation and project support through the abstract members. The shared code here
  * turns comments into tokens and maps a token to a category name. It also replaces some default
- * values with a qualified member reference, such as an empty string with String.Empty.
+ * values with a qualified member reference, such as an empty string with String.Empty or the
+ * largest int with Int32.MaxValue.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -113,13 +114,53 @@
         public abstract TypeReferenceExpression GetObjectTypeReferenceExpression();
         /// <summary>
         /// Builds qualifier.reference as an element reference with an empty source range; for
-        /// example, String and Empty give String.Empty.
+        /// example, String and Empty give String.Empty. The default value methods pass framework
+        /// type names as the qualifier, so it is Int32 and Single, not int and float.
         /// </summary>
         protected virtual Expression GetQualifiedElementReferernce(string qualifier, string reference)
         {
             ElementReferenceExpression left = new ElementReferenceExpression(qualifier);
             QualifiedElementReference result = new QualifiedElementReference(left, reference, SourceRange.Empty);
             return result;
+        }
+        protected virtual Expression GetDefaultInt32Value(PrimitiveExpression primitive)
+        {
+            int value = (int)primitive.PrimitiveValue;
+            if (value == int.MinValue)
+                return GetQualifiedElementReferernce("Int32", "MinValue");
+            if (value == int.MaxValue)
+                return GetQualifiedElementReferernce("Int32", "MaxValue");
+            return primitive;
+        }
+        protected virtual Expression GetDefaultInt64Value(PrimitiveExpression primitive)
+        {
+            long value = (long)primitive.PrimitiveValue;
+            if (value == long.MinValue)
+                return GetQualifiedElementReferernce("Int64", "MinValue");
+            if (value == long.MaxValue)
+                return GetQualifiedElementReferernce("Int64", "MaxValue");
+            return primitive;
+        }
+        /// <summary>
+        /// Only the upper end is replaced. The lower end of an unsigned type is zero, which is an
+        /// ordinary number and reads better as a literal.
+        /// </summary>
+        protected virtual Expression GetDefaultUInt32Value(PrimitiveExpression primitive)
+        {
+            uint value = (uint)primitive.PrimitiveValue;
+            if (value == uint.MaxValue)
+                return GetQualifiedElementReferernce("UInt32", "MaxValue");
+            return primitive;
+        }
+        /// <summary>
+        /// Only the upper end is replaced, for the same reason as in GetDefaultUInt32Value.
+        /// </summary>
+        protected virtual Expression GetDefaultUInt64Value(PrimitiveExpression primitive)
+        {
+            ulong value = (ulong)primitive.PrimitiveValue;
+            if (value == ulong.MaxValue)
+                return GetQualifiedElementReferernce("UInt64", "MaxValue");
+            return primitive;
         }
         protected virtual Expression GetDefaultStringValue(PrimitiveExpression primitive)
         {
@@ -135,6 +176,8 @@
             char value = (char)primitive.PrimitiveValue;
             if (value == char.MinValue)
                 return GetQualifiedElementReferernce("Char", "MinValue");
+            if (value == char.MaxValue)
+                return GetQualifiedElementReferernce("Char", "MaxValue");
             return primitive;
         }
         protected virtual Expression GetDefaultDateTimeValue(PrimitiveExpression primitive)
@@ -142,11 +185,58 @@
             DateTime value = (DateTime)primitive.PrimitiveValue;
             if (value == DateTime.MinValue)
                 return GetQualifiedElementReferernce("DateTime", "MinValue");
-            return primitive;
-        }
-        /// <summary>
-        /// Dispatches on the runtime type of the value. Values of other types, and a null value,
-        /// come back as the same primitive.
+            if (value == DateTime.MaxValue)
+                return GetQualifiedElementReferernce("DateTime", "MaxValue");
+            return primitive;
+        }
+        protected virtual Expression GetDefaultDecimalValue(PrimitiveExpression primitive)
+        {
+            decimal value = (decimal)primitive.PrimitiveValue;
+            if (value == decimal.MinValue)
+                return GetQualifiedElementReferernce("Decimal", "MinValue");
+            if (value == decimal.MaxValue)
+                return GetQualifiedElementReferernce("Decimal", "MaxValue");
+            return primitive;
+        }
+        protected virtual Expression GetDefaultSingleValue(PrimitiveExpression primitive)
+        {
+            float value = (float)primitive.PrimitiveValue;
+            // NaN is not equal to itself, so it needs IsNaN instead of a comparison.
+            if (float.IsNaN(value))
+                return GetQualifiedElementReferernce("Single", "NaN");
+            if (float.IsPositiveInfinity(value))
+                return GetQualifiedElementReferernce("Single", "PositiveInfinity");
+            if (float.IsNegativeInfinity(value))
+                return GetQualifiedElementReferernce("Single", "NegativeInfinity");
+            if (value == float.MinValue)
+                return GetQualifiedElementReferernce("Single", "MinValue");
+            if (value == float.MaxValue)
+                return GetQualifiedElementReferernce("Single", "MaxValue");
+            if (value == float.Epsilon)
+                return GetQualifiedElementReferernce("Single", "Epsilon");
+            return primitive;
+        }
+        protected virtual Expression GetDefaultDoubleValue(PrimitiveExpression primitive)
+        {
+            double value = (double)primitive.PrimitiveValue;
+            // NaN is not equal to itself, so it needs IsNaN instead of a comparison.
+            if (double.IsNaN(value))
+                return GetQualifiedElementReferernce("Double", "NaN");
+            if (double.IsPositiveInfinity(value))
+                return GetQualifiedElementReferernce("Double", "PositiveInfinity");
+            if (double.IsNegativeInfinity(value))
+                return GetQualifiedElementReferernce("Double", "NegativeInfinity");
+            if (value == double.MinValue)
+                return GetQualifiedElementReferernce("Double", "MinValue");
+            if (value == double.MaxValue)
+                return GetQualifiedElementReferernce("Double", "MaxValue");
+            if (value == double.Epsilon)
+                return GetQualifiedElementReferernce("Double", "Epsilon");
+            return primitive;
+        }
+        /// <summary>
+        /// Dispatches on the runtime type of the value. Values of other types, including the 8-bit
+        /// and 16-bit integers, and a null value, come back as the same primitive.
         /// </summary>
         public virtual Expression GetDefaultValueExpression(PrimitiveExpression primitive)
         {
@@ -158,6 +248,20 @@
                 return GetDefaultCharValue(primitive);
             else if (primitive.PrimitiveValue is System.DateTime)
                 return GetDefaultDateTimeValue(primitive);
+            else if (primitive.PrimitiveValue is int)
+                return GetDefaultInt32Value(primitive);
+            else if (primitive.PrimitiveValue is long)
+                return GetDefaultInt64Value(primitive);
+            else if (primitive.PrimitiveValue is uint)
+                return GetDefaultUInt32Value(primitive);
+            else if (primitive.PrimitiveValue is ulong)
+                return GetDefaultUInt64Value(primitive);
+            else if (primitive.PrimitiveValue is decimal)
+                return GetDefaultDecimalValue(primitive);
+            else if (primitive.PrimitiveValue is float)
+                return GetDefaultSingleValue(primitive);
+            else if (primitive.PrimitiveValue is double)
+                return GetDefaultDoubleValue(primitive);
             return primitive;
         }
         public abstract DevExpress.CodeRush.StructuralParser.LanguageTokensBase Tokens { get; }
